When GPS time-zone use is active, the punch clock only counts ticks. If the device suspends the app, the clock is behind on return and nothing makes up the lost time, although the plain clock already does this. The displayed time goes out with the punch, so the time-zone clock should also hold in the background and catch up on return.

There are two ways the page's clock gets going. startClock begins from the service's lastClockTime. startClockTmz begins from that time converted to the user's zone, then runs a timer of its own. That second timer only checks _isClockCanceled and adds one second per tick, and its own comment says it does so whether or not the app is in the background. It is therefore right only if every tick fires. A suspended app probably gets no ticks, and this lambda has nothing that notices the gap afterwards. The file header says the punch carries the displayed clock time, so a lagging clock is more than a cosmetic problem.

The plain clock already has the missing behaviour: it holds in the background and applies a pending DiffEnterExitBack value on return. I could copy those checks into the startClockTmz lambda, but the page would then have two timer bodies to keep in step, and they already differ in how they treat the background. The only real difference between the two modes is the starting time. So I let startClock take a DateTime and have both modes feed it: the converted _horarioReal.DateTime in one case, the untouched lastClockTime in the other. The existing startClock(bool) stays as a thin overload, so its call with false still resolves to it and still starts from the same value.

Take a service time of 12:00:00 in a zone three hours behind UTC, which makes the clock start at 09:00:00. Suppose the app is suspended at once for 120 seconds and no tick fires. Today the first tick after return gives 09:00:01, and the clock stays about two minutes late from then on. With the shared timer and a pending DiffEnterExitBack of 120, that first tick gives 09:02:00. If the page never leaves the foreground, both versions give 09:00:01 after one tick, and the label still reads 09:00.

One thing does change on a device that keeps firing timers in the background. The time-zone clock used to advance there; now it holds and moves in one step on return. That relies on the platform side setting InBackGround and DiffEnterExitBack for this page, which it probably does once the page is registered with the notification center. Going through startClock performs that registration for the time-zone mode too, and this has to be checked on each platform. Until the first tick after return the clock still holds its old value, just as the plain clock does.

The header comment speaks of two timers, so it needs to describe a single one. The offline login creates this page through its constructor and the menus refer to it by type; neither is affected, because the clock methods are private. A test should pin down the time-zone start value, no advance while InBackGround is true, a single jump by DiffEnterExitBack on return, and one-second steps after that.

@@ -2,8 +2,10 @@
  * Runs the virtual punch-in/punch-out screen: it builds an online or offline virtual clock
  * service, shows a ticking clock, a map centred on the user and the recent punch history, and
  * records a punch. internalInitialize picks the service and starts InitVirtualClock without
- * waiting for it. InitVirtualClock initializes the service, loads the history and starts one of
- * two one-second timers. Both timers share _clockTime and stop on the next tick after
+ * waiting for it. InitVirtualClock initializes the service, loads the history and starts the
+ * clock from the service time or from that time converted to the user's time zone. Either way
+ * startClock runs the same one-second timer on _clockTime, which holds while the app is in the
+ * background, catches up on return and stops on the next tick after
  * _isClockCanceled is set. DoPunch sends the punch with or without coordinates and the displayed
  * clock time, refreshes the history, then leaves the page.
  */
@@ -351,29 +353,23 @@
             _horarioReal = TimeZoneInfo.ConvertTimeFromUtc(mobileDateTimeToUtc, tmzInfo);
             // The converted time already includes any daylight saving offset and is shown and
             // sent with the punch as is.
-            _clockTime = _horarioReal.DateTime;
-
-            lblTime.Text = _clockTime.ToString("HH:mm");
-            _isClockCanceled = false;
-            // Unlike startClock, this timer keeps adding one second per tick whether or not the
-            // app is in the background.
-            Device.StartTimer(new TimeSpan(0, 0, 1), () =>
-            {
-                if (_isClockCanceled)
-                {
-                    Device.BeginInvokeOnMainThread(() => lblTime.Text = "00:00");
-                    return false;
-                }
-                _clockTime = _clockTime.AddSeconds(1);
-                Device.BeginInvokeOnMainThread(() => lblTime.Text = _clockTime.ToString("HH:mm"));
-                return true;
-            });
+            startClock(_horarioReal.DateTime);
         }
 
         private void startClock(bool pReSync)
         {
             // Starts from the service's last clock time without any time-zone conversion.
-            _clockTime = _virtualClock.lastClockTime;
+            startClock(_virtualClock.lastClockTime);
+        }
+
+        /// <summary>
+        /// Shows pStartTime and advances it once per second, for the plain and the time-zone
+        /// clock alike. The clock holds while InBackGround is set and adds a pending
+        /// DiffEnterExitBack on the first tick after the app returns.
+        /// </summary>
+        private void startClock(DateTime pStartTime)
+        {
+            _clockTime = pStartTime;
             lblTime.Text = _clockTime.ToString("HH:mm");
             _isClockCanceled = false;
             _virtualPunchNotificationCenter =
